Exporting to a folder path such as "export/" currently yields a package called "export/.mpk", a file with no real name. When the target path ends in a directory separator, the package should be named after the exported document, module or project, so callers need not compose a file name themselves.

The PackagerInfo constructor hands the target path straight to EnsureExtension, which only cares whether the text ends in the extension. A path that denotes a folder is treated like any other: "export/" does not end in mpk, so a dot and the extension are appended and PackageFilePath becomes "export/.mpk". The constructor already receives everything needed for a sensible name, but never uses it for the path.

I want the most specific name available: the document name if set, then the module name, then the project file name without its extension. For the project I start from the normalized ProjectFileName, because then "app", "app.mpr" and "app.v2" give "app", "app" and "app.v2"; stripping the raw "app.v2" would lose a part of the name. This means the path has to be worked out after the other properties are set. Doing it in the constructor rather than in each factory method keeps one rule for all three kinds of package.

With the new lines, "export/" for module "Sales" gives "export/Sales.mpk", and for a project file "app.mpr" without a module it gives "export/app.mpk". A path like "export/app" still goes to EnsureExtension and gives "export/app.mpk" as before. For a derived name I always append the dot and extension instead of reusing the suffix check, since that check ignores the dot and would leave a module called "Toolmpk" without any extension.

I accept both "/" and "\" as the trailing separator, so the outcome does not depend on the platform. An empty path is not a folder by this rule and still becomes ".mpk", and a null path still throws NullReferenceException. Document names probably contain only characters that are valid in file names, but that has to be checked. Tests should pin down the three name sources, both separators, a dotted project name, and an ordinary path with and without the extension.

@@ -12,6 +12,7 @@
 using Zenranix.Modeler.Storage;
 using Zenranix.Modeler.Utility;
 using System;
+using System.IO;
 
 namespace Zenranix.Modeler.Packages
 {
@@ -65,14 +66,16 @@
 
         private PackagerInfo(string packageFilePath, string packageExtension, IProject project, string projectDir, string projectFileName, string moduleName, string documentModuleName)
         {
-            // For example "export/app" becomes "export/app.mpk", while a path already ending in
-            // mpk is kept as given.
-            PackageFilePath = EnsureExtension(packageFilePath, packageExtension);
             Project = project;
             ProjectDir = projectDir;
             ProjectFileName = EnsureExtension(projectFileName, "mpr");
             ModuleName = moduleName;
             DocumentModuleName = documentModuleName;
+
+            // Comes last because a directory path takes its file name from the properties above.
+            // For example "export/app" becomes "export/app.mpk", while a path already ending in
+            // mpk is kept as given.
+            PackageFilePath = GetPackageFilePath(packageFilePath, packageExtension);
         }
 
         /// <summary>
@@ -95,6 +98,21 @@
         }
 
         /// <summary>
+        /// A path ending in a directory separator gets a file name after the exported document,
+        /// module or project, so "export/" becomes "export/Sales.mpk" for the module "Sales".
+        /// </summary>
+        private string GetPackageFilePath(string packageFilePath, string packageExtension)
+        {
+            if (!packageFilePath.EndsWith("/") && !packageFilePath.EndsWith("\\"))
+            {
+                return EnsureExtension(packageFilePath, packageExtension);
+            }
+
+            var packageName = DocumentModuleName ?? ModuleName ?? Path.GetFileNameWithoutExtension(ProjectFileName);
+            return packageFilePath + packageName + "." + packageExtension;
+        }
+
+        /// <summary>
         /// The suffix check is case-sensitive and doesn't look for the dot, so "app.MPK" becomes
         /// "app.MPK.mpk" while "appmpk" is left as is. A null file name throws
         /// NullReferenceException.
